When a unit gains an effect whose health carries both a buff kind and an ailment kind, the battle display only announces the buff. The ailment is dropped silently, and if the buff kind has no message of its own, nothing is shown at all, so a player can be poisoned without being told. Both effects should be announced for the same collision timing and side, the buff first and then the ailment. A kind that has no message should not hide the other. Healths with only one kind, or with neither, should be announced as they are now.

OnGetAilment looks at a UnitHealth that has two separate fields, bufferKind and ailmentKind, and tries to reduce them to a single message. It starts with type set to CommonAction, lets one of two branches overwrite it, and queues one BattleActionData with CollisionSome timing at the end. The branches are joined by an else, so the ailment branch is reached only when bufferKind is None. The comment there says as much: when bufferKind is set, ailmentKind is never examined.

That makes the result wrong for any health with both fields set. Nothing in the type as used here rules the combination out, since the two kinds are independent fields with their own None value. I have not confirmed which skills or gimmicks produce such a health, and that still has to be checked, but a display method should not throw away half of what it is handed. From the player's point of view the lost half is probably the more important one, because an ailment such as poison keeps mattering after the collision.

There is a second, sharper form of the same fault. The default case of the buff switch returns from the whole method. For a buff kind without a message that is reasonable as far as the buff goes, but it also means the ailment on the same health is lost, and this time there is not even a buff message in its place. Simply turning the else into a second if would leave this case broken, because the return would still leave the method before the ailment is looked at.

Take a health with bufferKind Attack, valueChange 5 and ailmentKind Poison. Today the buff branch picks the attack buff message, the else keeps the ailment switch from running, and exactly one message is queued. With the new lines the attack buff message is queued first and AilmentPoison follows it, both with CollisionSome and the same side. Now take a health whose buff kind falls into the default case, again with Poison. Today the method returns and queues nothing; afterwards the buff step queues nothing and AilmentPoison is still queued.

The shape I want is two steps that do not know about each other. EnqueueBuff handles bufferKind, EnqueueAilment handles ailmentKind, and OnGetAilment calls one after the other. The benefit of real methods here is that the existing returns in the default cases become correct without further work: each one leaves only its own step. The alternative is to keep everything inline and carry a flag saying whether the buff switch found a message, which works but adds state that the next person adding a kind has to remember to set.

I also consider letting the ailment win over the buff, or picking one by some ranking. That only moves the loss to the other side. The destination is filled through Enqueue, so sending two messages fits the interface better than choosing one. I do not know how the view spaces out two messages with the same timing and side, so it is worth watching that on screen once, but the queue call itself needs nothing new.

Order needs a decision because there is now a case with two messages. I put the buff first. It is the message that is already shown for such a health, so it keeps its place and the ailment comes as an addition after it. Anything that looks at the first queued message for a combined health sees the same one as before, provided the buff kind has a message at all.

The case where both kinds are None needs care. At present it falls past both branches and queues CommonAction, and the comment before the Enqueue call records that. If I split the method without thinking about it, neither step would queue anything and the generic message would vanish. So OnGetAilment tests for that case at the top, queues CommonAction and returns. The test needs both fields to be None, which is exactly the condition under which the old code reached the end with its initial value.

Inside the two steps, type no longer needs a starting value. Each case either assigns it or returns, so I declare it unassigned and let the compiler enforce that. This is slightly safer than the present initialiser: if somebody later adds a case and forgets the assignment, the build fails instead of a CommonAction being queued for a real buff or ailment. The None checks around each switch stay, so a health with only one kind set makes the other step do nothing.

Three spots now need to queue with CollisionSome, so I put that into a small private method, EnqueueOnCollision, taking the side and the action. It keeps the timing in one place, which matters because the two messages of a combined health ought to share it. The signature of OnGetAilment stays the same, so its callers need no adjustment. The callers I know of elsewhere, for gimmick damage and for revival by blessing, go through other methods of this singleton and are not affected.

The comments have to follow. The one about buffs taking priority and the one saying the ailment switch is reached only without a buff both become false, so they go. The note in the default case of the buff switch should say that the ailment is still examined afterwards, because that is the property that was missing. The header comment at the top also gains a sentence about a health with both kinds.

A test should pin down the queued actions and their order for a small table: a known buff with a known ailment gives two messages, buff first; a buff without a message plus Poison gives AilmentPoison alone; a known buff plus an ailment without a message gives the buff alone; two kinds without messages give nothing; both None gives one CommonAction. Healths with a single kind should give the single message they give now. Each entry should also check the side and the CollisionSome timing, since both messages of a pair must carry them.

@@ -2,7 +2,8 @@
  * Scene singleton that turns battle events into BattleActionData messages and enqueues them on a
  * BattleActionDispView. Each On method chooses the action and a Timing. Own-area heal, vitality,
  * poison and taunt messages are queued for turn change, buff and ailment messages for
- * CollisionSome, and revival for Stun. Callers supply the side the message concerns.
+ * CollisionSome, and revival for Stun. A health that carries both a buff and an ailment has each of
+ * them announced, the buff first. Callers supply the side the message concerns.
  */
 using UnityEngine;
 
@@ -46,10 +47,28 @@
     dispView.Enqueue(new BattleActionData(BattleActionData.Timing.TurnChanging, side, BattleActionData.BattleAction.EveryTurnDamage));
   }
 
+  /// <summary>
+  /// バフ・状態異常の付与
+  /// </summary>
   public void OnGetAilment(UnitHealth health, Battle.Side side) {
-    var type = BattleActionData.BattleAction.CommonAction;
-    // Buff kinds take priority: when bufferKind is set, ailmentKind is never examined.
+    if (health.bufferKind == UnitHealth.BufferKind.None
+        && health.ailmentKind == UnitHealth.AilmentKind.None) {
+      // Neither kind is set, so only the generic message is queued.
+      EnqueueOnCollision(side, BattleActionData.BattleAction.CommonAction);
+      return;
+    }
+    // One health can carry both kinds. Each is announced on its own, the buff first, so a kind
+    // without a message never hides the other.
+    EnqueueBuff(health, side);
+    EnqueueAilment(health, side);
+  }
+
+  /// <summary>
+  /// バフ・デバフのメッセージ
+  /// </summary>
+  private void EnqueueBuff(UnitHealth health, Battle.Side side) {
     if (health.bufferKind != UnitHealth.BufferKind.None) {
+      BattleActionData.BattleAction type;
       switch (health.bufferKind) {
       case UnitHealth.BufferKind.Attack:
         // A positive valueChange selects the buff message; zero or negative selects the debuff
@@ -99,11 +118,20 @@
         }
         break;
       default:
-        // Any other buff kind returns without queueing a message.
+        // Any other buff kind returns without queueing a message. OnGetAilment still goes on to
+        // examine the ailment.
         return;
       }
-    } else if (health.ailmentKind != UnitHealth.AilmentKind.None) {
-      // Reached only when bufferKind is None.
+      EnqueueOnCollision(side, type);
+    }
+  }
+
+  /// <summary>
+  /// 状態異常のメッセージ
+  /// </summary>
+  private void EnqueueAilment(UnitHealth health, Battle.Side side) {
+    if (health.ailmentKind != UnitHealth.AilmentKind.None) {
+      BattleActionData.BattleAction type;
       switch (health.ailmentKind) {
       case UnitHealth.AilmentKind.Poison:
         type = BattleActionData.BattleAction.AilmentPoison;
@@ -142,8 +170,14 @@
         // Any other ailment kind returns without queueing a message.
         return;
       }
-    }
-    // Also reached when both kinds are None, which queues CommonAction.
+      EnqueueOnCollision(side, type);
+    }
+  }
+
+  /// <summary>
+  /// 衝突時に表示するメッセージの登録
+  /// </summary>
+  private void EnqueueOnCollision(Battle.Side side, BattleActionData.BattleAction type) {
     dispView.Enqueue(new BattleActionData(BattleActionData.Timing.CollisionSome, side, type));
   }
 
